The service estimations report can only be narrowed by its date range and by the conditions in the saved configuration. Someone who wants just the paid jobs, or just the warranty lines, for a period has to get the configuration changed or pick them out by eye.

Let the user right-click the report and choose one service type (Free, Paid, Accidental) and one issue type (Warranty, Paid), or All for either. Like the dates, a choice takes effect on the next View, and grouped figures must count only the matching rows. Clearing the report returns both to All.

The View handler describes its pipeline in its own summary: include fields, code-to-name mapping, conditions, grouping, formulas, each step working on the output of the one before. The only step there that drops rows is the conditions step, and it works from the saved conditions. A user at the screen who wants only the accidental jobs of a period has nothing to press for that, so the need is for an ad hoc choice beside the fixed one.

The class already half expects this. It declares a filterDict of string to string next to the view model, and that shape suits a picked label stored under a field name. I use it for exactly that, with two keys, ServiceType and IssueType. An absent key means the field is not narrowed, so an empty dictionary is the starting state and the report behaves as it does today until somebody picks something.

The choice needs a place on screen. I keep to the code-behind and give the control a right-click menu built in code, with one submenu per field. I prefer that to adding a combo box to spOptions, because that panel is bound to the summary data and is probably also read by the print and export helpers, which might then meet a control they do not know. A menu leaves the panel alone and can show the current choice with a check mark.

The labels come from the existing mapping methods and are not typed a second time. The service submenu asks GetServiceTypeName for codes 1, 2 and 3, and the issue submenu asks GetIssueTypeName for codes 1 and 2. The rows have been through the same mapping by the time they are compared, so the text in the menu and the text on the row cannot drift apart if somebody rewords a label later.

The position of the new step matters most. It has to come before grouping, because grouping replaces the row list with a result built from the key and value columns. If service type is not among those keys, a grouped row no longer has one meaningful service type, and its sums already mix paid and free lines. Filtering afterwards would either lose everything or keep wrong totals.

It also has to come after the conditions, for a quieter reason. If the menu choice ran first, it could hand the conditions helper an empty list, which may be a case that helper has never met. Grouping, on the other hand, can already receive an empty list today, since the existing comment further down says conditions can filter every row out. Placing the step between the two gives neither helper a new kind of input.

Take three fetched rows with no saved conditions and no grouping: one Free with Warranty, one Paid with Paid, one Paid with Warranty. Under the present lines View binds all three, whatever the user had in mind. With service type Paid picked, MatchesFilters keeps the second and third. With issue type Warranty picked as well, only the third stays, because the two choices are joined with a logical and.

Now suppose a configuration groups those rows by branch, all three belong to one branch, and their quantities are 1, 2 and 4. Today the summed quantity is 7, assuming the grouping helper adds that column. With Paid picked as the service type, grouping sees only the quantities 2 and 4, so the same branch shows 6. Formula columns run after grouping and follow from that smaller figure without any change of their own.

Rows whose mapped label is blank deserve a word. They match none of the named choices, so they appear only while that field is on All. I think that is the honest result: a job without a recognised type should not be counted as Paid. The price is that there is no choice for listing just those rows, and the wanted outcome does not ask for one.

A choice could reload the data at once, but I let it wait for View. The date pickers work that way, and a fetch on every menu click would surprise someone who wants to set both fields before loading. The consequence is that the check mark can be ahead of the rows on screen until View is pressed, just as a changed date can be. Code that works from the bound grid, such as export or pivot, should therefore get the rows as last viewed.

When nothing matches, no extra handling is required. The list bound to the grid is empty, and the existing count check then sets the source to null, which is what already happens when the conditions reject everything. I only widen the comment there so that it names both causes. The picked labels survive, so the user can choose something else and press View again.

ClearReport sets both dates back to now and drops the rows, so leaving a forgotten choice behind would be a trap: the next View would quietly miss lines. I empty the dictionary there and refresh the check marks. I do it in ClearReport and not in ClearReportData, because View calls the latter when a fetch returns nothing, and an empty period should not throw away what the user picked.

The views helper creates this control through the constructor that takes the menu item data, and that signature stays, so the caller has nothing to adapt. The menu is built in that constructor before the Tag assignments, which keeps the report's Tag the last thing set. I write the menu types with their full namespace, since several imported namespaces might carry a type called MenuItem. Two things still have to be checked on screen: that the markup does not already give the control a context menu, and that the grid's own header menu keeps working beside this one.

A test should pin the order of the steps as well as the matching. With nothing picked, the bound rows equal what conditions, grouping and formulas give alone. With Paid picked, an ungrouped view holds only Paid rows, and a grouped view sums only those. Both fields picked together must narrow further, and a row with a blank label must vanish under any named choice and return under All. After ClearReport, All is checked in both submenus and the next View is not narrowed, while an empty fetch leaves the choices in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a service-estimation report in a grid. It builds the grid's columns from a saved per-menu
  * configuration, or from a built-in column layout when there is none. On View it loads rows for a
- * date range, turns coded fields into names, and applies the configured conditions, grouping and
- * formulas before binding the rows. The constructor must run first: it creates the helpers and,
+ * date range, turns coded fields into names, and applies the configured conditions, the service and
+ * issue types picked in the right-click menu, grouping and formulas before binding the rows. The
+ * constructor must run first: it creates the helpers and the right-click menu and,
  * through ApplyingConfiguration, fills the fields that the View handler and the print, export,
  * email, pivot and chart actions read later. Those shared fields are the saved column element, the
  * formula element, the group-by keys and values, the conditions and the colored columns.
@@ -45,7 +46,21 @@
         /// code must read _viewModel each time rather than keep an old reference.
         /// </summary>
         DynamicAutoReportViewModel _viewModel;
+        /// <summary>
+        /// Names of the coded fields that can be narrowed from the right-click menu; they are the
+        /// keys of filterDict.
+        /// </summary>
+        const string ServiceTypeField = "ServiceType";
+        const string IssueTypeField = "IssueType";
+        /// <summary>
+        /// Labels picked in the right-click menu, keyed by field name; a field without an entry is
+        /// not narrowed.
+        /// </summary>
         Dictionary<string, string> filterDict;
+        /// <summary>
+        /// One submenu per coded field, with the field name in its Tag.
+        /// </summary>
+        List<System.Windows.Controls.MenuItem> filterMenuList;
         /// <summary>
         /// Rows currently bound to the grid after the whole View pipeline has run.
         /// </summary>
@@ -114,6 +129,7 @@
             userRequiredColumnsList = ch.GetUserRequiredColumnsList(_fmData);
             ApplyingConfiguration();
             spOptions.DataContext = _viewModel._summaryData;
+            BuildFilterMenu();
             this.dynamicReport.Tag = this._fmData;
             this.Tag = colorsColumnXEle;
         }
@@ -244,8 +260,8 @@
         /// <summary>
         /// Applies the cell colors first, then loads data only when both dates are selected; with a
         /// date missing, nothing else happens. The rows go through these steps in order: include
-        /// fields, code-to-name mapping, conditions, grouping, formulas. Each step works on the
-        /// output of the one before it.
+        /// fields, code-to-name mapping, conditions, service and issue type choices, grouping,
+        /// formulas. Each step works on the output of the one before it.
         /// </summary>
         private void btnView_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -287,6 +303,12 @@
                         // Filtering returns a new list of rows that meet the saved conditions.
                         tempClassList = ((List<object>)gbh.GetConditionsDataList(tempClassList, conditionsList)).Cast<DynamicAutoReportData>().ToList();
                     }
+                    if (filterDict.Count > 0)
+                    {
+                        // The menu choices run before grouping, because a grouped row can mix
+                        // several service or issue types.
+                        tempClassList = tempClassList.Where(x => MatchesFilters(x)).ToList();
+                    }
                     if (keysList != null && valuesList != null && valuesList.Count > 0)
                     {
                         // Grouping replaces the row list with the grouped result built from the
@@ -311,7 +333,7 @@
                     // Clears the old source before assigning the new list.
                     dynamicReport.dgReport.ItemsSource = null;
                     dynamicReport.dgReport.ItemsSource = classList;
-                    // Conditions can filter every row out; in that case the grid is left with no
+                    // Conditions or the menu choices can filter every row out; the grid then has no
                     // source, while the view model and classList are kept.
                     if (classList.Count == 0)
                     {
@@ -361,6 +383,109 @@
             }
             return issuetype;
         }
+
+        /// <summary>
+        /// Creates the right-click menu of the report: Free, Paid and Accidental for the service
+        /// type, Warranty and Paid for the issue type, and All for both. The labels come from the
+        /// same mapping that View applies to the rows.
+        /// </summary>
+        private void BuildFilterMenu()
+        {
+            filterMenuList = new List<System.Windows.Controls.MenuItem>();
+            filterMenuList.Add(CreateFilterMenu(ServiceTypeField, "Service Type",
+                new List<string> { GetServiceTypeName("1"), GetServiceTypeName("2"), GetServiceTypeName("3") }));
+            filterMenuList.Add(CreateFilterMenu(IssueTypeField, "Issue Type",
+                new List<string> { GetIssueTypeName("1"), GetIssueTypeName("2") }));
+
+            var filterMenu = new System.Windows.Controls.ContextMenu();
+            foreach (var fieldMenu in filterMenuList)
+            {
+                filterMenu.Items.Add(fieldMenu);
+            }
+            this.ContextMenu = filterMenu;
+            ShowCurrentFilters();
+        }
+
+        /// <summary>
+        /// Creates the submenu of one field, with All as its first choice.
+        /// </summary>
+        private System.Windows.Controls.MenuItem CreateFilterMenu(string fieldName, string caption, List<string> labels)
+        {
+            var fieldMenu = new System.Windows.Controls.MenuItem();
+            fieldMenu.Header = caption;
+            fieldMenu.Tag = fieldName;
+            fieldMenu.Items.Add(CreateFilterChoice(fieldName, null));
+            foreach (string label in labels)
+            {
+                fieldMenu.Items.Add(CreateFilterChoice(fieldName, label));
+            }
+            return fieldMenu;
+        }
+
+        /// <summary>
+        /// Creates one choice of a submenu; a null label stands for All.
+        /// </summary>
+        private System.Windows.Controls.MenuItem CreateFilterChoice(string fieldName, string label)
+        {
+            var choice = new System.Windows.Controls.MenuItem();
+            choice.Header = label ?? "All";
+            choice.Tag = label;
+            choice.Click += (s, e) => SetFilter(fieldName, label);
+            return choice;
+        }
+
+        /// <summary>
+        /// Stores the picked label, or drops the entry for All. Like the dates, the choice is
+        /// applied on the next View.
+        /// </summary>
+        private void SetFilter(string fieldName, string label)
+        {
+            if (label == null)
+            {
+                filterDict.Remove(fieldName);
+            }
+            else
+            {
+                filterDict[fieldName] = label;
+            }
+            ShowCurrentFilters();
+        }
+
+        /// <summary>
+        /// Returns the label picked for the field, or null when the field is on All.
+        /// </summary>
+        private string GetFilter(string fieldName)
+        {
+            string label;
+            return filterDict.TryGetValue(fieldName, out label) ? label : null;
+        }
+
+        /// <summary>
+        /// Puts the check mark on the current choice of every submenu.
+        /// </summary>
+        private void ShowCurrentFilters()
+        {
+            foreach (var fieldMenu in filterMenuList)
+            {
+                string picked = GetFilter(fieldMenu.Tag.ToString());
+                foreach (System.Windows.Controls.MenuItem choice in fieldMenu.Items)
+                {
+                    choice.IsChecked = (choice.Tag as string) == picked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row has every picked label. Rows with a blank label match only while that
+        /// field is on All.
+        /// </summary>
+        private bool MatchesFilters(DynamicAutoReportData row)
+        {
+            string serviceType = GetFilter(ServiceTypeField);
+            string issueType = GetFilter(IssueTypeField);
+            return (serviceType == null || row.ServiceType == serviceType)
+                && (issueType == null || row.IssueType == issueType);
+        }
         #endregion
         #region IReport Implementation
 
@@ -426,10 +551,13 @@
         }
 
         /// <summary>
-        /// Sets both date pickers to the current date and time, then drops the loaded rows.
+        /// Sets the service and issue type choices back to All and both date pickers to the current
+        /// date and time, then drops the loaded rows.
         /// </summary>
         public void ClearReport()
         {
+            filterDict.Clear();
+            ShowCurrentFilters();
             DateTime nowDate = DateTime.Now;
             dpFromDate.SelectedDate = nowDate;
             dpToDate.SelectedDate = nowDate;
